Screens bound to a work ticket template go stale when code changes its texts. Assigning the template name, description, asset category description or asset category identifier tells nobody, although the class offers change notification. Bound editors keep showing the old text, and anything bound to the template's validity keeps its old state.

Assigning a different text to any of these four should notify listeners about that property and about IsValid, ErrorMessages and Error, once the new value is readable. Assigning the same text again should stay silent. The ID, the type list and the work ticket keep their present behaviour.

The view model has a way to raise PropertyChanged, but its own setters never use it. Each of the four text setters is a bare assignment such as templateName = value, and the opening comment admits that bound editors learn of changes only when something raises the event. The machinery is there and the properties simply do not take part in it.

That matters most when the change does not come from the editor itself. If code picks an asset category and fills in AssetCategoryDescription and AssetCategoryIdentifier, the model holds the new texts while the controls still show the previous ones. The same goes for validity. IsValid is computed on demand through SupportValidationHelper, so its answer may move when a text changes, yet a button bound to it gets no signal to ask again.

I could write a comparison and a raise inside every setter. That would be fine for one property, but here each change concerns four names: the property itself, IsValid, ErrorMessages and Error. Repeating that list in four setters invites one of them to drift. A single private method that takes the field by reference, the new value and the property name keeps the rule in one place and leaves each setter a single line. Leaving it to callers to raise the event after assigning is no better, since every caller would have to remember it.

Take a template whose name is "Pump check" and assign "Pump inspection". Today the field changes and no event follows. With the new lines the field changes first, then the event is raised for TemplateName, IsValid, ErrorMessages and Error, in that order. Now assign "Pump inspection" a second time. Today the field is overwritten with an equal text, in silence. With the new lines the comparison finds the values equal and the method returns before doing anything, so there is still no event.

The comparison is the ordinary string one, so it is case sensitive and treats null and an empty string as different. Going from null to "" therefore raises the events, which is right, because a reader of the property really does get a different value. It also guards against loops: a handler that writes the same text back finds the field already holding it and stops there. The order matters for the same reason. Storing before raising means a listener that reads the property, or asks for IsValid, during the event sees the new state.

The three validation names are raised on every real text change, even when the outcome turns out the same. Working out whether it really changed would mean validating before and after each assignment, which costs more than letting an interested listener read again. With nothing bound to those names, the extra events should cost next to nothing. ErrorMessages is probably computed on demand like IsValid, so announcing it alongside makes sense.

I am leaving ID, WorkTicketTypes and the work ticket alone. The type list can grow without the property being assigned, so a raise in its setter would cover only part of the cases, and a grid bound to the same list instance may not refresh on such an event anyway. That needs its own decision about the kind of list. The opening comment has to change, because its claim that no setter raises the event stops being true, and it should say plainly which members still stay silent.

A test should subscribe to PropertyChanged and collect the names. For each of the four properties, a new value should give exactly that property's name followed by IsValid, ErrorMessages and Error, and repeating the value should give nothing. One case should read the property inside the handler and expect the new text, and another should go from null to an empty string and expect events. Setting a text with no subscriber should also pass quietly. If a derived class already raises the event itself after assigning one of these texts, its listeners would hear twice, which is harmless but worth checking for.

@@ -2,8 +2,10 @@
  * View model for a work ticket template. It holds name, description and asset category text, a
  * list of work ticket types and a TemplateWorkTicket that it owns. It reports errors in two ways.
  * The IDataErrorInfo indexer and Error run the validation utility. The DevExpress GetPropertyError
- * only checks that TemplateName and AssetCategoryDescription are not empty. None of the setters
- * call FirePropertyChanged, so bound editors learn of changes only when something raises it.
+ * only checks that TemplateName and AssetCategoryDescription are not empty. The four text
+ * properties raise PropertyChanged when their value changes, for themselves and for IsValid,
+ * ErrorMessages and Error. ID, WorkTicketTypes and WorkTicket raise nothing here, so code that
+ * changes those has to refresh bound views itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,7 +51,7 @@
             }
             set
             {
-                templateName = value;
+                SetText(ref templateName, value, "TemplateName");
             }
         }
 
@@ -61,7 +63,7 @@
             }
             set
             {
-                description = value;
+                SetText(ref description, value, "Description");
             }
         }
 
@@ -73,7 +75,7 @@
             }
             set
             {
-                assetCategoryDescription = value;
+                SetText(ref assetCategoryDescription, value, "AssetCategoryDescription");
             }
         }
 
@@ -85,7 +87,7 @@
             }
             set
             {
-                assetCategoryIdentifier = value;
+                SetText(ref assetCategoryIdentifier, value, "AssetCategoryIdentifier");
             }
         }
 
@@ -196,6 +198,25 @@
         }
 
 
+        /// <summary>
+        /// Stores a changed text before raising any event, so that listeners read the new value.
+        /// The validation results are announced as well, because they may depend on the text.
+        /// Assigning an equal text raises nothing.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            FirePropertyChanged(propertyName);
+            FirePropertyChanged("IsValid");
+            FirePropertyChanged("ErrorMessages");
+            FirePropertyChanged("Error");
+        }
+
         public bool IsValid
         {
             get { return SupportValidationHelper.IsValid(this); }
